GetBNNhapVien hands back a single record, but the caller cannot say which one. When a patient has more than one admission record that qualifies, the screen may receive the details of the wrong one. Let a caller optionally name the maba it wants and get only that record, or null if it does not qualify. Calls that name no maba must behave exactly as today.

GetBNNhapVien takes a patient, a makb and two flags, and returns the first row of a wide join, or null when nothing matches. With pBant true the lookup goes by mabn alone among rows with ravien = 0 and namvien = 1, and pMaKb is ignored. With pBant false, makb is bound as well, but nothing in the parameters identifies one bnnoitru record. As soon as two records of the same patient satisfy the filters, the caller gets whichever comes first and has no way to ask for the other.

The natural key for that is maba, a column of the bnnoitru table this query is built around. I add it as a trailing optional parameter, pMaBa, defaulting to null. The business layer calls this method with four arguments, and that call still compiles and still means no maba filter. A second method would need its own copy of the long SELECT or a shared helper, which is too much for one extra condition. Sorting the rows instead would make the choice predictable, but it would still be the query's choice and not the caller's, and it could change what existing calls receive.

The condition belongs after the pBant and pNvNgoaiTru branches, because both branches have opened their WHERE clause by then and the extra AND applies equally to every mode. It only narrows the result: a maba whose record fails the branch's own filters still gives null. I compare it exactly, the same way mabn is compared here, and bind it as a Varchar parameter like its neighbours. One local flag decides both the SQL text and the binding, so the placeholder and the parameter cannot drift apart. The comment saying that the record is found by mabn alone has to be corrected too, since it stops being true when a maba is given.

Take patient BN01 with two records, BA01 and BA02, both with ravien = 0 and namvien = 1. Today a call with BN01 and pBant true matches both and returns the first row, which may well be BA01 when the user is working on BA02. With BA02 passed as pMaBa, the query also requires NT.maba to equal BA02, so only that record can come back. Passing BA99, which this patient does not have, gives null and not some other record.

Null and an empty string both mean no filter, so a form that passes a blank field gets the current behaviour; the consequence is that a record with a blank maba cannot be singled out this way. A test should pin down the two-record case for each maba, the unknown maba, and the four-argument call producing the same SQL and parameters as before, with pBant both true and false. The business layer still has to pass the argument on before its own callers can benefit, and that can follow separately.

@@ -564,8 +564,12 @@
         /// </summary>
         /// <param name="pMaBn">Ma benh nhan</param>
         /// pBAnt = true: BA noi tru; pBant = false: BA ngoại trú
-        /// <returns></returns>
-        public DataRow GetBNNhapVien(string pMaBn, string pMaKb, bool pBant, bool pNvNgoaiTru)
+        /// <param name="pMaBa">
+        /// Ma benh an can lay, dung khi benh nhan co nhieu ho so.
+        /// Bo trong (null hoac chuoi rong): khong loc theo ma benh an
+        /// </param>
+        /// <returns>Dong dau tien tim duoc, null neu khong co ho so phu hop</returns>
+        public DataRow GetBNNhapVien(string pMaBn, string pMaKb, bool pBant, bool pNvNgoaiTru, string pMaBa = null)
         {
             // Returns the first row of a wide DISTINCT join built around the bnnoitru record, or
             // null when nothing matches. KB joins only when NT.maba equals KB.maba, with a NULL
@@ -618,8 +622,9 @@
                     LEFT JOIN " + ClsTableName.tbl_dmhuyen + @" AS HUYEN ON XA.mahuyen = HUYEN.mahuyen
                     LEFT JOIN " + ClsTableName.tbl_dmtinh + @" AS TINH ON HUYEN.matinh = TINH.matinh 
                     LEFT JOIN " + ClsTableName.tbl_c_bamat + @" AS MAT ON NT.mabn = MAT.mabn and NT.makb = MAT.makb and NT.maba = MAT.maba";
-                // With pBant true, the record is found by mabn alone among rows with ravien = 0
-                // and namvien = 1, and pMaKb and pNvNgoaiTru are ignored.
+                // With pBant true, the record is found by mabn, plus maba when pMaBa is given,
+                // among rows with ravien = 0 and namvien = 1, and pMaKb and pNvNgoaiTru are
+                // ignored.
                 if (pBant)
                 {
                     strSQL += @" WHERE NT.mabn =:mabn";
@@ -644,13 +649,24 @@
                         strSQL += @" and NT.namvien = 2";
                     }
                 }
+                // Both branches have opened the WHERE clause by now, so a given maba narrows
+                // either of them to that one record, on top of the branch's own filters.
+                bool locTheoMaBa = !string.IsNullOrEmpty(pMaBa);
+                if (locTheoMaBa)
+                {
+                    strSQL += @" and NT.maba =:maba ";
+                }
                 cmd = new NpgsqlCommand(strSQL, bsConn);
                 cmd.Parameters.Add(new NpgsqlParameter("mabn", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMaBn;
-                // makb is only bound on the branch where the SQL above contains :makb.
+                // makb and maba are only bound when the SQL above contains :makb or :maba.
                 if (!pBant)
                 {
                     cmd.Parameters.Add(new NpgsqlParameter("makb", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMaKb;
                 }
+                if (locTheoMaBa)
+                {
+                    cmd.Parameters.Add(new NpgsqlParameter("maba", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMaBa;
+                }
                 da = new NpgsqlDataAdapter(cmd);
                 da.Fill(dt);
 
